Resource URLs stop following dynamic config as soon as the resolver is built. The data path, icon and machine-unlock background templates, zip path, `AssetsPath` and assets cache id are all fixed at construction, while server base paths are read on every call. If config changes afterwards, server requests go to the new place but downloads keep using the old data path and stale `cache_id`.

Resource URLs and `AssetsPath` should reflect the config values current when they are asked for. URL format and `ResPath` stay as they are. A bad resource entry may now surface on use instead of at construction.

The resolver treats two groups of config entries differently, and its header comment says so: resource paths are computed once in the constructor, server base paths are read on every `Resolve` call, and the `cache_id` query is read once at construction. The constructor copies `stage_data:data_path`, the icon and background templates, the remote resources path and `other:assets_cache_id` into readonly fields. From then on, nothing that happens in the config can reach a resource URL built by that instance.

That is a defect because the source is a dynamic config, and the server paths are already handled as values that can move. If the entries are refreshed while the resolver is alive, one object gives answers from two moments in time. The cache id suffers most: its purpose is presumably to make clients fetch fresh files when it changes, and a value frozen at construction defeats that until somebody builds a new resolver.

Take a concrete case. Suppose `data_path` is "cdn/v1/", `remote_resources_path` is "res/", `ResPath` is "768HD" and the cache id is "17". `ResolveResource("a.zip")` gives "cdn/v1/res/768HD/a.zip?cache_id=17". Now the config moves the cache id to "18". Under the present code the same call still gives the address ending in 17, because `_cacheId` was filled earlier. Reading the entry at call time gives "cdn/v1/res/768HD/a.zip?cache_id=18".

The icon template shows the same fault through the data path. With `icons_path` set to "icons/{0}/{1}.png", `ResolveIcon(5)` gives "cdn/v1/icons/768HD/5.png?cache_id=17". If `data_path` then becomes "cdn/v2/" and the cache id becomes "18", today's result does not move at all, since `_iconPath` already has the old data path joined into it. Afterwards it becomes "cdn/v2/icons/768HD/5.png?cache_id=18". Refreshing only the cache id would therefore be half a fix: the composed paths have to be composed at call time too.

I considered keeping the fields and adding a method that recomputes them. That would need somebody to call it at the right moment, and a forgotten call would bring the same staleness back. Subscribing to a change notification would be another route, but I have no basis for assuming `IDynamicConfig` offers one. Reading through `_dynamicConfig.Get<string>` when needed uses only what the class already relies on, and it matches how the header describes the server paths.

So the frozen path fields go away. `DataPath` and `ZipPath` become private properties that read config on access, because each is used in more than one place. The icon and background templates each serve a single method, so I read those entries right there. The `cache_id` suffix is repeated in five methods, and since each of them now needs a live read, a small private `AppendCacheId` keeps the key and the query text in one spot.

`AssetsPath` is public, so its name and type have to survive. It turns from a readonly field into a get-only property, which source code reading it as a value accepts unchanged. It must not stay a field, because `ResolveAssets` builds on it and would remain stale, and outside code reading it directly would disagree with the URLs. An assembly compiled separately against the field would need rebuilding, which is probably a normal part of building this program.

`ResPath` stays exactly as it is. It derives from the coordinate-system height and the device's need for HD resources, not from dynamic config, so it is outside this problem. Keeping it computed in the constructor also means the resolution segment cannot shift during the life of the resolver, and the `{0}` placeholder keeps receiving the same value.

The text of the URLs has to be identical for an unchanged config. The order of joining is therefore preserved: data path, remote resources path, `ResPath`, a slash, and then "external/" for assets. The data path is still joined to the icon template before `string.Format` runs, so the format string is composed as before, and the cache id is still appended after formatting. That last detail matters, because a cache id containing a brace must not be interpreted as a placeholder.

One consequence is visible and deliberate. Today all the resource entries are fetched during construction, so if `Get` throws for a missing or malformed entry, building the resolver fails. Afterwards such a failure appears when the URL that needs the entry is requested. That follows directly from reading late. I do not want to keep a throwaway read in the constructor just to preserve the early failure, since it would validate values that are never used.

Another point is consistency between calls. Two URLs requested on either side of a refresh can now differ in base path or cache id, which is the wanted outcome, but code that holds on to `AssetsPath` and later strips it from a resolved URL could see a mismatch. Whether any caller does that still has to be checked. Each call also performs a few config lookups instead of none; these are probably cheap next to the download that follows, so I see no reason to add a layer that would reintroduce the question of when to refresh.

A test should use a config stub whose values can be replaced after the resolver is constructed. It should first pin the strings for an unchanged config across all five resource methods and `AssetsPath`, so the format cannot drift. Then it should change `data_path`, each template, the remote resources path and the cache id, and assert that the same instance returns the new values. A check that `ResPath` is untouched by those changes completes it. The header comment also has to be rewritten, because its description of construction-time paths and cache id stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds request URLs for the three API servers and for downloadable resources from dynamic-config
- * entries. Resource paths are computed once in the constructor, while server base paths are read
- * from config on every Resolve call. Every resource URL ends with a cache_id query read once at
- * construction.
+ * entries. Server base paths, resource paths and the cache id are all read from config at the moment
+ * a URL is requested, so a config change reaches an existing resolver. Only ResPath, which depends
+ * on the device and not on config, is computed once in the constructor. Every resource URL ends with
+ * a cache_id query.
  */
 using DynamicConfig;
 using SYDENOR.Common.Resources;
@@ -17,19 +18,41 @@
 	{
         readonly IDynamicConfig _dynamicConfig;
 
-        readonly string _dataPath;
-        readonly string _iconPath;
-        readonly string _machineUnlockBackgroundPath;
-        readonly string _zipPath;
+        public readonly string ResPath;
 
-        readonly string _cacheId;
+        /// <summary>
+        /// The zip path plus "external/". Follows the current config, so the value can change
+        /// between two reads.
+        /// </summary>
+        public string AssetsPath
+        {
+            get
+            {
+                return ZipPath + "external" + '/';
+            }
+        }
 
-        public readonly string ResPath;
-        public readonly string AssetsPath; 
+        string DataPath
+        {
+            get
+            {
+                return _dynamicConfig.Get<string>("stage_data:data_path");
+            }
+        }
+
+        // The zip path is built as data path + remote resources path + ResPath + "/".
+        string ZipPath
+        {
+            get
+            {
+                return DataPath + _dynamicConfig.Get<string>("stage_data:remote_resources_path")
+                                + ResPath
+                                + '/';
+            }
+        }
 
         public UriResolver(IDynamicConfig dynamicConfig, ResourceManager resourceManager, IDeviceInfo deviceInfo)
         {
-            _cacheId = dynamicConfig.Get<string>("other:assets_cache_id");
             _dynamicConfig = dynamicConfig;
 
             // ResPath is the coordinate-system height, plus "HD" when the device needs HD
@@ -39,20 +62,6 @@
             {
                 ResPath += "HD";
             }
-
-            _dataPath = dynamicConfig.Get<string>("stage_data:data_path");
-            _iconPath =
-                _dataPath +
-                dynamicConfig.Get<string>("stage_data:icons_path");
-            _machineUnlockBackgroundPath =
-                _dataPath +
-                dynamicConfig.Get<string>("stage_data:machine_unlock_background_path");
-            // The zip path is built as data path + remote resources path + ResPath + "/".
-            // AssetsPath adds "external/" to that.
-            _zipPath = _dataPath + dynamicConfig.Get<string>("stage_data:remote_resources_path")
-                                + ResPath
-                                + '/';
-            AssetsPath = _zipPath + "external" + '/';
         }
 
         /// <summary>
@@ -87,17 +96,18 @@
         /// </summary>
         public string ResolveIcon(int gameId)
         {
-            return string.Format(_iconPath, ResPath, gameId) + "?cache_id=" + _cacheId;
+            string iconPath = DataPath + _dynamicConfig.Get<string>("stage_data:icons_path");
+            return AppendCacheId(string.Format(iconPath, ResPath, gameId));
         }
 
 		public string ResolveResource(string resourceFile)
         {
-            return _zipPath + resourceFile + "?cache_id=" + _cacheId;
+            return AppendCacheId(ZipPath + resourceFile);
         }
 
         public string ResolveAssets(string resourceFile)
         {
-			return AssetsPath + resourceFile + "?cache_id=" + _cacheId;
+			return AppendCacheId(AssetsPath + resourceFile);
 		}
 
 		/// <summary>
@@ -106,7 +116,10 @@
 		/// </summary>
 		public string ResolveMachineUnlockBackground(int gameId)
         {
-            return string.Format(_machineUnlockBackgroundPath, ResPath, gameId) + "?cache_id=" + _cacheId;
+            string backgroundPath =
+                DataPath +
+                _dynamicConfig.Get<string>("stage_data:machine_unlock_background_path");
+            return AppendCacheId(string.Format(backgroundPath, ResPath, gameId));
         }
 
 		/// <summary>
@@ -115,7 +128,15 @@
 		/// </summary>
 		public string ResolveDataPath(string path)
         {
-            return _dataPath + path + "?cache_id=" + _cacheId;
+            return AppendCacheId(DataPath + path);
+        }
+
+        /// <summary>
+        /// Ends a resource URL with the cache_id query, using the cache id config holds now.
+        /// </summary>
+        string AppendCacheId(string url)
+        {
+            return url + "?cache_id=" + _dynamicConfig.Get<string>("other:assets_cache_id");
         }
 	}
 
